The logging helper can write and export log entries but offers no way to empty the log. Entries pile up in the event log and in the per-user fallback file, so every export carries the full history. Callers need a way to clear both stores that never throws.

Today the logging helper has three public operations. `LogEvent` and `ShowError` write an entry to the event log and fall back to the per-user CSV file when that fails. `ExportLogData` reads the event log and falls back to the file contents. Nothing ever deletes entries. Both stores can hold data, because an entry goes to the file whenever the event log is unavailable at that moment. Someone who exports the log after fixing a problem still gets every old entry in front of the new ones.

I want one public call that clears both stores. It should report whether it succeeded, and like the rest of this class it must never throw to the caller. I considered following the export pattern exactly, where the file is touched only if the event log fails. That would leave stale file entries behind, and they would reappear as soon as the event log became unreachable and export fell back to the file. So the new method always clears the file as well, through a private counterpart placed next to `ExportLogData_Alternate`.

On the event-log side I first check `EventLog.Exists`. If the log was never created, because every write so far fell back to the file, there is nothing to clear and that is not a failure. The existence check runs inside the try, since it can throw without enough rights. `el.Clear()` can also need elevated rights. Any exception there is swallowed and turns the result into false. The file side treats a missing file as already cleared, and returns false only if the delete itself fails, for example when the file is locked. The method returns true only when both sides succeed.

Example: after `ShowError("export me 1")`, `ExportLogData()` returns text containing "export me 1". After the new clear call succeeds, an export that reads the event log loops over no entries and returns an empty string. An export that falls back to the file hits `File.ReadAllText` on a missing file and returns `string.Empty`. Existing callers are unaffected. A test should write an entry, clear the log, and assert that the entry is no longer in `ExportLogData()`.

@@ -121,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the event log and the flat file log so later exports start empty.
+        /// </summary>
+        /// <returns>True if both logs were cleared, otherwise false.</returns>
+        public static bool ClearLogData()
+        {
+            bool cleared = true;
+            try
+            {
+                if (EventLog.Exists(LogName, Environment.MachineName))
+                {
+                    EventLog el = new EventLog(LogName, Environment.MachineName, LogSource);
+                    el.Clear();
+                    el.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                cleared = false;
+            }
+            // The file is always cleared too, so stale fallback entries cannot reappear in an export.
+            return ClearLogData_Alternate() && cleared;
+        }
+
         private static string ExportLogData_Alternate()
         {
             try
@@ -135,6 +160,24 @@
             }
         }
 
+        private static bool ClearLogData_Alternate()
+        {
+            try
+            {
+                // A missing file already counts as cleared.
+                if (File.Exists(LogFilePath))
+                {
+                    File.Delete(LogFilePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return false;
+            }
+        }
+
         private static void LogEvent_Alternate(string description)
         {
             try
